The dashboard's slider labels read awkwardly at the ends of their ranges. The connection timeout label always says "seconds", so a value of 1 reads "Timeout: 1 seconds", and long timeouts show as a bare count of seconds that is hard to judge at a glance. The maximum size label always shows kilobytes, so large limits appear as four-digit KB figures. The labels should use units people read naturally: minutes and seconds for longer timeouts, megabytes for larger sizes, and singular wording for a value of one. The zero "Unlimited" wording and the other sliders' labels stay as they are.

Each slider action in this partial class reads the slider's `IntValue` and writes a string into the matching label. `ConnectionTimeoutSliderChange` concatenates "Timeout: ", the integer and " seconds". `MaximumSizeSliderChange` shows "Unlimited" for zero and otherwise formats `"Size: {0}KB"`. The strings are built inline, with no notion of units beyond a fixed suffix, and that causes the rough edges.

The timeout label has two problems. The suffix is always plural, so a slider position of 1 gives "Timeout: 1 seconds". And because every value is expressed in seconds, a position of 90 gives "Timeout: 90 seconds" rather than a minute and a half, which makes longer timeouts harder to judge. The size label has the matching problem at the high end: 1536 shows as "Size: 1536KB" and 2048 as "Size: 2048KB", when "1.5MB" and "2MB" are what people expect. Both are presentation gaps in the handlers themselves. Nothing else needs to change for them.

I want two small static formatting helpers, plus a shared helper that pairs a count with a unit and pluralises it. `FormatTimeout` keeps values under 60 in seconds. At 60 and above it splits the value into whole minutes and the remaining seconds, and it leaves out the seconds part when the remainder is zero, so 120 reads "2 minutes" rather than "2 minutes 0 seconds". `FormatSize` keeps values under 1024 in kilobytes exactly as today and switches to megabytes from 1024 upward, using a `0.##` format so whole megabytes show no decimals and fractional ones keep at most two. The shared `FormatCount` adds "s" for any count other than one, and both parts of the timeout text go through it.

I could have added the branches directly inside each action, the way the zero checks already sit inline. The timeout case needs the split plus two independent singular/plural decisions, though, and that would make the action body longer than the label assignment it supports. Pure static helpers that take an int and return a string also keep the actions as one-line label updates and can be tested without a loaded window, since the outlets are null until the interface file loads. I put them in their own region after the UI actions region so the actions region still holds only selector-bound methods.

Examples under the present and new lines: a timeout of 30 gives "Timeout: 30 seconds" both before and after, so the existing comment's example stays true. A timeout of 1 goes from "Timeout: 1 seconds" to "Timeout: 1 second". A timeout of 90 goes from "Timeout: 90 seconds" to "Timeout: 1 minute 30 seconds", and 60 becomes "Timeout: 1 minute". For size, 512 stays "Size: 512KB". 1536 goes from "Size: 1536KB" to "Size: 1.5MB". 2048 becomes "Size: 2MB". 1000 stays "Size: 1000KB" because the switch happens at 1024, not 1000, which matches how the slider's KB unit is normally read.

Edge cases: a timeout of 0 takes the under-60 path and still reads "Timeout: 0 seconds", because zero is not one and keeps the plural. That is the same text as today. For size, zero never reaches `FormatSize`, because the existing `IntValue == 0` branch still writes "Unlimited" first. The comment there says a zero would otherwise show as "Size: 0KB", and that stays accurate, since `FormatSize(0)` would return "0KB". If a slider were ever configured with negative values, they would stay under both thresholds and print as before, apart from the plural wording, which would be unchanged for them too.

The megabyte text goes through `string.Format` with the current culture, so the decimal separator follows the user's locale, for example "1,5MB" where a comma is the separator. That is appropriate for a label shown to the user. The value the rest of the program uses is the slider's `IntValue`, which this change does not touch. The settings code probably reads the sliders directly rather than parsing label text, but I still need to check that nothing parses "Size: …KB" or "… seconds" back out of a label.

From the rest of the program I know the toolbar and panels code calls these actions with `this` to fill the labels when the settings panel is prepared. Those calls keep working unchanged, because the signatures, selectors and outlet names all stay as they are. The connections, retries and URL labels are not touched. Their wording is counts rather than units, and "Maximum Retries: 1" already reads correctly.

Comments need updating where the change makes them false. The comment in the size handler's else branch says any non-zero value is shown in kilobytes, which is no longer true above 1023, so it has to mention the megabyte switch. The timeout comment stays valid for its 30-second example but should mention the minute form and singular wording. The file header describes what the label text becomes, so it should gain a sentence about the new units.

A test should pin down `FormatTimeout` at 0, 1, 59, 60, 61, 90 and 120, giving "0 seconds", "1 second", "59 seconds", "1 minute", "1 minute 1 second", "1 minute 30 seconds" and "2 minutes". It should pin down `FormatSize` at 1, 1023, 1024, 1536 and 2048 under an invariant-culture setting, giving "1KB", "1023KB", "1MB", "1.5MB" and "2MB". Because the helpers are private statics, the existing harness style of reaching private members through reflection would work for this as well.

@@ -4,7 +4,9 @@
  * outlet when the window's interface file loads, so these properties stay null until then and code
  * using them must run after loading. Each slider action is bound by its selector string, reads the
  * slider's current integer value and rewrites the matching label. For the size and URL sliders,
- * zero means no limit. The handlers keep no state between calls, so they can fire in any order.
+ * zero means no limit. Longer timeouts are shown in minutes and seconds and larger sizes in
+ * megabytes, with the singular unit used for a count of one. The handlers keep no state between
+ * calls, so they can fire in any order.
  */
 using System;
 
@@ -220,8 +222,9 @@
         void ConnectionTimeoutSliderChange(NSObject sender)
         {
             // The label is built from the slider's integer value, so a position of 30 shows
-            // "Timeout: 30 seconds".
-            ConnectionTimeoutLabel.StringValue = "Timeout: " + ConnectionTimeoutSlider.IntValue.ToString() + " seconds";
+            // "Timeout: 30 seconds", 1 shows "Timeout: 1 second" and 90 shows
+            // "Timeout: 1 minute 30 seconds".
+            ConnectionTimeoutLabel.StringValue = "Timeout: " + FormatTimeout(ConnectionTimeoutSlider.IntValue);
         }
 
         [Action("MaximumConnectionSliderChange:")]
@@ -251,8 +254,9 @@
             }
             else
             {
-                // Any non-zero value is shown in kilobytes, for example 512 becomes "Size: 512KB".
-                MaximumSizeLabel.StringValue = string.Format("Size: {0}KB", MaximumSizeSlider.IntValue);
+                // Values below 1024 are shown in kilobytes, for example 512 becomes "Size: 512KB";
+                // from 1024 upward they are shown in megabytes, so 1536 becomes "Size: 1.5MB".
+                MaximumSizeLabel.StringValue = "Size: " + FormatSize(MaximumSizeSlider.IntValue);
             }
         }
 
@@ -273,5 +277,53 @@
             }
         }
         #endregion
+
+        #region Label Formatting
+        /// <summary>
+        /// Turns a timeout in whole seconds into readable text. Values under a minute stay in
+        /// seconds; longer values are split into minutes and any remaining seconds.
+        /// </summary>
+        static string FormatTimeout(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return FormatCount(seconds, "second");
+            }
+
+            int minutes = seconds / 60;
+            int remainder = seconds % 60;
+            string text = FormatCount(minutes, "minute");
+
+            // An exact number of minutes, such as 120, reads "2 minutes" with no "0 seconds" after it.
+            if (remainder > 0)
+            {
+                text += " " + FormatCount(remainder, "second");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a size in kilobytes into readable text, switching to megabytes from 1024KB upward.
+        /// </summary>
+        static string FormatSize(int kilobytes)
+        {
+            if (kilobytes < 1024)
+            {
+                return string.Format("{0}KB", kilobytes);
+            }
+
+            // Up to two decimals are kept, so 1536 gives "1.5MB" and 2048 gives "2MB".
+            return string.Format("{0:0.##}MB", kilobytes / 1024.0);
+        }
+
+        /// <summary>
+        /// Pairs a count with its unit, using the plural unit for any count other than one.
+        /// </summary>
+        static string FormatCount(int count, string unit)
+        {
+            return count.ToString() + " " + (count == 1 ? unit : unit + "s");
+        }
+        #endregion
     }
 }
